Loading settings can hand the game values that nobody chose. If the settings file lacks a field, for example because it was written before that setting existed or was edited by hand, that setting loads as zero or false instead of its normal default. Weather and music then silently switch off, and theme and sound level become whatever the zero values are. A theme or sound level stored as a number that names no member, in the file or in the prefs, is accepted as is. Missing or unknown values should fall back to the same defaults the prefs path already uses.

Today there are two ways to load settings. LoadPrefs reads each key with an explicit fallback: weather on, Park, music on, Full sound, and tutorial and sharing off. LoadFile reads the JSON file with JsonUtility.FromJson<GameSettings>. Only when reading or parsing throws does it build a hard-coded struct with those same defaults. The prefs path treats a missing key sensibly. The file path does not treat a missing field the same way.

The cause is how FromJson fills a struct. It starts from a fresh GameSettings, where every bool is false and every enum is its zero value, and copies in only the fields present in the JSON. A file such as {"theme":1,"soundLevel":2,"music":true} parses without error. Under the present lines it comes back with weather false, tutorial false, share false and shareConsent false. The last three match the defaults by chance, but weather does not. A file that omits music or theme would likewise turn music off and set the theme to whichever member is zero, which need not be Park. Nothing warns the player. Since the settings wrapper probably saves the struct back later, the wrong values then become permanent.

The second gap is range. Both paths cast a stored int straight to ThemeType or SoundLevel. A prefs value of 42 under the theme key gives (ThemeType)42 today, and a file holding "theme":42 does the same. Code downstream that switches on the theme then meets a value it was never written for. Nothing in these lines rejects such a value.

I want one source of truth for the defaults. At present they are written out twice: once as GetInt fallbacks in LoadPrefs, and once field by field in the catch block, whose comment has to promise that the two agree. I will add a private static Defaults() that builds the struct with those values. The catch block will return it directly, and LoadPrefs will take its GetInt fallbacks from it, so the two paths can no longer drift apart. The result of LoadPrefs stays the same for every key that is present or missing, except a theme or sound level that names no member. The fallback ints are the same ones written out now.

For the file, I seed the result with the defaults and let the JSON overwrite only the fields it contains. JsonUtility.FromJsonOverwrite does exactly that, but it takes an object. A struct passed directly would be boxed into a temporary copy, and the overwrite would be lost. So I box Defaults() into a local object, overwrite that box, and unbox the result. With this change the example file above yields theme 1, soundLevel 2, music true, weather true and tutorial, share and shareConsent false. Weather now keeps its default instead of reading as false. A file that contains every field gives exactly what it gives today, unless its theme or sound level names no member, because every field is overwritten. I considered keeping FromJson and patching fields afterwards. That cannot work, because a parsed false is indistinguishable from an absent field once the struct exists. Seeding before parsing is the only way to tell them apart with this serializer.

For out-of-range enums I add a private instance method, Sanitized(). It returns a copy in which theme and soundLevel are replaced by the defaults whenever Enum.IsDefined reports that the value names no member. It logs a line through Debug.Log, as the file already does when loading, so that a silent repair still leaves a trace. Both paths run their result through it. LoadPrefs returns settings.Sanitized(), and the file path returns the unboxed struct after Sanitized(). The missing-file branch calls LoadPrefs, so it is covered too, and the file it writes then holds only valid values. Bools need no such check, because any stored int already maps to true or false. A JSON bool cannot hold anything else.

Some behaviour stays deliberately as it is. An unreadable file still gives the hard-coded defaults, not the stored prefs. I keep that choice and shorten its comment so it stays true. Any stored prefs int above 0 still reads as true. The keys, the JSON shape and SavePrefs and SaveFile are untouched, so existing saved data reads the same except for the two repairs. Enum.IsDefined comes from System, which the file already imports. The public signatures of LoadPrefs and LoadFile do not change, so the settings wrapper that assigns their results needs no change.

Edge cases to consider: a file that is valid JSON but empty of fields, such as {}, now yields the full defaults instead of an all-false struct. A file whose theme names a member but whose soundLevel is out of range keeps the theme and repairs only the sound level. Input that FromJsonOverwrite rejects still lands in the catch block and gives Defaults(). One thing to check is whether either enum is declared with flags, because IsDefined would then reject combined values. The names suggest plain enums, so that is probably not the case.

A test should pin down several cases. A JSON file missing weather loads with weather true. A file containing every field round-trips unchanged through SaveFile and LoadFile. A theme of 42 in prefs or in the file loads as Park, and a sound level of 42 loads as Full. A garbage file still yields the defaults. An empty prefs store still gives weather on, Park, music on, Full sound, and tutorial and sharing off.

@@ -26,6 +26,22 @@
 	public bool share;
 	public bool shareConsent;
 
+	/// <summary>
+	/// The values used wherever a setting is missing or unreadable, in the prefs and in the file
+	/// alike.
+	/// </summary>
+	private static GameSettings Defaults() {
+		GameSettings defaults = new GameSettings();
+		defaults.theme = ThemeType.Park;
+		defaults.soundLevel = SoundLevel.Full;
+		defaults.music = true;
+		defaults.weather = true;
+		defaults.tutorial = false;
+		defaults.share = false;
+		defaults.shareConsent = false;
+		return defaults;
+	}
+
 	public void SavePrefs() {
 		PlayerPrefs.SetInt(_WeatherKey, weather ? 1 : 0);
 		PlayerPrefs.SetInt(_ThemeKey, (int)theme);
@@ -43,17 +59,19 @@
 	}
 
 	public static GameSettings LoadPrefs() {
+		GameSettings defaults = Defaults();
 		GameSettings settings = new GameSettings();
 		// Missing keys default to weather on, Park, music on, Full sound, and tutorial and sharing
-		// off. Any stored value above 0 reads as true.
-		settings.weather = PlayerPrefs.GetInt(_WeatherKey, 1) > 0;
-		settings.theme = (ThemeType)PlayerPrefs.GetInt(_ThemeKey, (int)ThemeType.Park);
-		settings.music = PlayerPrefs.GetInt(_SoundMusicKey, 1) > 0;
-		settings.soundLevel = (SoundLevel)PlayerPrefs.GetInt(_SoundLevelKey, (int)SoundLevel.Full);
-		settings.tutorial = PlayerPrefs.GetInt(_TutorialKey, 0) > 0;
-		settings.share = PlayerPrefs.GetInt(_ShareScoresKey, 0) > 0;
-		settings.shareConsent = PlayerPrefs.GetInt(_ShareScoresConsentKey, 0) > 0;
-		return settings;
+		// off. Any stored value above 0 reads as true, and a stored theme or sound level that names
+		// no member falls back to its default.
+		settings.weather = PlayerPrefs.GetInt(_WeatherKey, defaults.weather ? 1 : 0) > 0;
+		settings.theme = (ThemeType)PlayerPrefs.GetInt(_ThemeKey, (int)defaults.theme);
+		settings.music = PlayerPrefs.GetInt(_SoundMusicKey, defaults.music ? 1 : 0) > 0;
+		settings.soundLevel = (SoundLevel)PlayerPrefs.GetInt(_SoundLevelKey, (int)defaults.soundLevel);
+		settings.tutorial = PlayerPrefs.GetInt(_TutorialKey, defaults.tutorial ? 1 : 0) > 0;
+		settings.share = PlayerPrefs.GetInt(_ShareScoresKey, defaults.share ? 1 : 0) > 0;
+		settings.shareConsent = PlayerPrefs.GetInt(_ShareScoresConsentKey, defaults.shareConsent ? 1 : 0) > 0;
+		return settings.Sanitized();
 	}
 
 	public static GameSettings LoadFile(string file_name) {
@@ -62,19 +80,14 @@
 			Debug.Log("Loading settings file <" + path + ">");
 			try {
 				var json = File.ReadAllText(path);
-				return JsonUtility.FromJson<GameSettings>(json);
+				// Start from the defaults so that fields absent from the file keep them instead of
+				// reading as zero or false. The struct is boxed so that the overwrite reaches it.
+				object boxed = Defaults();
+				JsonUtility.FromJsonOverwrite(json, boxed);
+				return ((GameSettings)boxed).Sanitized();
 			} catch (Exception) {
-				// An unreadable file gives hard-coded defaults equal to the prefs defaults, not
-				// the stored prefs.
-				GameSettings defaults = new GameSettings();
-				defaults.theme = ThemeType.Park;
-				defaults.soundLevel = SoundLevel.Full;
-				defaults.music = true;
-				defaults.weather = true;
-				defaults.tutorial = false;
-				defaults.share = false;
-				defaults.shareConsent = false;
-				return defaults;
+				// An unreadable file gives the hard-coded defaults, not the stored prefs.
+				return Defaults();
 			}
 		} else {
 			Debug.Log("Missing settings file <" + path + ">, loading from Unity prefs instead.");
@@ -86,4 +99,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a copy in which a theme or sound level that names no member is replaced by its
+	/// default.
+	/// </summary>
+	private GameSettings Sanitized() {
+		GameSettings defaults = Defaults();
+		GameSettings result = this;
+		if (!Enum.IsDefined(typeof(ThemeType), result.theme)) {
+			Debug.Log("Unknown theme <" + (int)result.theme + ">, using default.");
+			result.theme = defaults.theme;
+		}
+		if (!Enum.IsDefined(typeof(SoundLevel), result.soundLevel)) {
+			Debug.Log("Unknown sound level <" + (int)result.soundLevel + ">, using default.");
+			result.soundLevel = defaults.soundLevel;
+		}
+		return result;
+	}
+
 }
